Hovering over a drink flavour looks the same whether or not that flavour is the one already chosen, so a player pointing at the machine cannot tell if pressing would change anything. Designers should be able to give the chosen flavour its own hover look in the inspector. That look should also appear straight after a press, while the pointer is still on the flavour. Selectors that leave it unassigned must hover and select as they do now. Separately, for every selector, a hover look must not stay on when the selector is disabled mid-hover, for instance as a session ends.

The selector has three looks today: default, highlight and selected. OnPointerEnter assigns _HighlightMaterial whenever no other object is held, and it never consults _IsSelected. The highlight therefore replaces the selected look completely, and the one moment a player is deciding whether to press is the moment the selection stops being readable on that selector.

The state needed to do better is already here. OnFlavorSelected records the result of the last broadcast in _IsSelected, and OnPointerExit uses it to choose which material to restore. What is missing is a fourth material for the combination of selected and hovered, and some memory of whether the hover highlight is currently on.

That memory matters because of presses. A press sends the selector's name through HandleFlavorSelected, and the broadcast that follows assigns _SelectedMaterial to the matching selector while the pointer is still on it. If only OnPointerEnter knew about the new look, a freshly chosen drink would show the plain selected material until the pointer left and came back, and then show something different for the same situation. So the broadcast handler has to know about hovering too, which is why I add _IsHighlighted next to _IsSelected.

I make the new material an optional serialized field, _SelectedHighlightMaterial, defaulting to null like its neighbours. Existing prefabs and scenes have nothing assigned there, and they must keep hovering and selecting as they do. The test for it is a plain != null on a Unity object, which also treats an unassigned inspector slot as null. I considered deriving the look in code, say by blending the highlight and selected materials, but every other look here is an authored material, and a blend would assume things about the shaders that nothing in this code guarantees.

Take a selector named "Cola" that is selected, with the new material assigned. Under the present lines, entering it assigns _HighlightMaterial, exactly as for an unselected neighbour, and leaving assigns _SelectedMaterial. Under the new lines, entering sees _IsSelected true and assigns _SelectedHighlightMaterial, while leaving still gives _SelectedMaterial. With the field left empty, entering falls through to _HighlightMaterial as before.

Now take an unselected "Cola" that is hovered and then pressed. Presently it goes from _HighlightMaterial to _SelectedMaterial on the broadcast and stays there for the rest of the hover. With the field assigned, the broadcast finds both flags true and picks _SelectedHighlightMaterial, then the exit settles on _SelectedMaterial. With the field empty, the same broadcast still ends on _SelectedMaterial, so the press feedback existing scenes have is kept.

The choice between selected and default materials is currently written out twice, once in the broadcast handler and once in the exit handler. Adding a third outcome to both copies invites them to drift, so I move the choice into RefreshMaterial and have each handler update its flag first and then call it. The string.Equals comparison itself is untouched; its result simply goes straight into _IsSelected.

OnPointerEnter keeps its own branch rather than going through RefreshMaterial. If a broadcast names a different flavour while this selector is hovered, the present code puts it on _DefaultMaterial, not back on the highlight. A helper that treated "hovered and unselected" as highlighted would change that for every existing scene. Keeping the unselected highlight as something only entering can switch on preserves the behaviour, and RefreshMaterial carries a comment so nobody merges the two by accident.

Remembering the hover raises the question of when it is forgotten. Unity's event system does not deliver pointer events to a disabled component, and the session-end handler sets enabled to false. A selector hovered at that moment never gets its exit call. Already today that leaves _HighlightMaterial showing on a selector that is switched off, and with the new flag it would be worse: _IsHighlighted would remain true, and a later broadcast naming this drink could bring up the hovered look with the pointer somewhere else.

OnDisable closes that gap. When the highlight is on, it clears the flag and calls RefreshMaterial, so the selector returns to its selected or default material. This applies whether or not the new material is assigned, which is a deliberate visible change for all selectors. When no highlight is on it does nothing, so a component disabled before anything has hovered over it never touches _Renderer there. I prefer OnDisable to putting this in the session handler because it covers every way the component can be switched off.

Hovering while another object is held stays as it is: the HasObjectSelected check still guards the whole enter branch, so neither the material nor _IsHighlighted changes. If a broadcast then selects this drink, it gets the plain _SelectedMaterial, which is consistent with no highlight having been shown. Setup code needs no change either; the tests already build selectors by setting _DrinkName and _IsDefault by name, and both fields keep their names and meaning.

A test should pin four things with distinct materials assigned. Entering a selected drink gives the new material and leaving gives the selected one; a broadcast naming a hovered drink gives the new material at once; with the field empty, those same steps give highlight on entering and selected on the broadcast. Last, disabling a hovered selector returns it to its resting material, and a later broadcast naming it gives the plain selected look. A useful companion check is that a hovered selector still drops to the default material when a broadcast names another drink.

@@ -3,8 +3,10 @@
  * subscribes to the machine's OnFlavorSelected event, and a pointer press sends this selector's
  * name through HandleFlavorSelected. The machine's broadcast then gives the matching selector the
  * selected material and every other subscribed selector the default one. Hovering shows the
- * highlight material, and leaving restores whichever of the two the last broadcast chose. The
- * component stays disabled outside game sessions through the GameInstance session events.
+ * highlight material, or the optional selected highlight material on the selected drink. Leaving,
+ * or being disabled while highlighted, restores whichever of the selected and default materials
+ * the last broadcast chose. The component stays disabled outside game sessions through the
+ * GameInstance session events.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -15,11 +17,17 @@
     [SerializeField] private Material _DefaultMaterial = null;
     [SerializeField] private Material _HighlightMaterial = null;
     [SerializeField] private Material _SelectedMaterial = null;
+    // Optional. Shown while the selected drink is hovered; when left empty, hovering it shows the
+    // ordinary highlight material.
+    [SerializeField] private Material _SelectedHighlightMaterial = null;
     [SerializeField] private bool _IsDefault = false;
 
     private DrinkMachine _DrinkMachine = null;
     private Renderer _Renderer = null;
     private bool _IsSelected = false;
+    // True from a pointer enter that showed a highlight until the pointer leaves or the component
+    // is disabled.
+    private bool _IsHighlighted = false;
     
     // Use this for initialization
     void Start ()
@@ -62,19 +70,39 @@
         enabled = false;
     }
 
+    void OnDisable()
+    {
+        // A disabled component gets no pointer exit, so the highlight has to be dropped here.
+        if (_IsHighlighted)
+        {
+            _IsHighlighted = false;
+            RefreshMaterial();
+        }
+    }
+
     void OnFlavorSelected(string inFlavorSelected, Color drinkColor)
     {
         // Ordinal comparison, so a broadcast for any other name clears this selector's selected
         // state.
-        if (string.Equals(inFlavorSelected, _DrinkName))
+        _IsSelected = string.Equals(inFlavorSelected, _DrinkName);
+        RefreshMaterial();
+    }
+
+    // Shows the material for the last broadcast. The ordinary highlight is left to OnPointerEnter,
+    // so a broadcast for another drink puts even a hovered selector back to the default material.
+    private void RefreshMaterial()
+    {
+        if (!_IsSelected)
         {
-            _Renderer.material = _SelectedMaterial;
-            _IsSelected = true;
+            _Renderer.material = _DefaultMaterial;
+        }
+        else if (_IsHighlighted && _SelectedHighlightMaterial != null)
+        {
+            _Renderer.material = _SelectedHighlightMaterial;
         }
         else
         {
-            _Renderer.material = _DefaultMaterial;
-            _IsSelected = false;
+            _Renderer.material = _SelectedMaterial;
         }
     }
 
@@ -83,7 +111,16 @@
         // The hover highlight is skipped while another object is held.
         if (!GameInstance.Instance.HasObjectSelected)
         {
-            _Renderer.material = _HighlightMaterial;
+            _IsHighlighted = true;
+
+            if (_IsSelected && _SelectedHighlightMaterial != null)
+            {
+                _Renderer.material = _SelectedHighlightMaterial;
+            }
+            else
+            {
+                _Renderer.material = _HighlightMaterial;
+            }
         }
     }
 
@@ -91,14 +128,8 @@
     {
         // Restores the state from the last broadcast rather than always the default, so hovering
         // never loses a selection.
-        if (_IsSelected)
-        {
-            _Renderer.material = _SelectedMaterial;
-        }
-        else
-        {
-            _Renderer.material = _DefaultMaterial;
-        }
+        _IsHighlighted = false;
+        RefreshMaterial();
     }
 
     public void OnPointerDown(PointerEventData inEventData)
